Dropping a file on the G02 destination panel puts the file's own path in the destination box, although a destination is meant to be a folder. Make a dropped file select the folder that holds it. If the drop also contains folders, the first of those should be chosen. Dropping a single folder must work as it does today, so that a drop leaves a usable destination.

The drop handler casts the dropped data to a string array, takes element 0 and writes it straight into G02DestinationTextBox1. It never asks whether that path is a file or a folder. With a single folder this is right. With a file, the box ends up holding something like a document's path, which is no place to put other items. Whatever later copies or moves into the destination probably treats the text as a folder, so I expect the mistake to surface only then, well after the drop that caused it.

The cause is that the choice is made by position alone. Dropping D:\r\x.txt gives D:\r\x.txt today, where the user almost certainly means D:\r. Dropping D:\r\x.txt together with E:\out also gives D:\r\x.txt when the file comes first in the array, even though a real folder is in the drop. With the new rule the first drop gives D:\r and the second gives E:\out. A lone E:\out still gives E:\out, and with two folders the earlier one still wins.

I could refuse files altogether, but that throws away a useful gesture: a file already in the target folder is often the easiest thing to grab. Correcting the path when the text box changes is also possible, but it would rewrite text while someone is typing and would touch values set by other means. The drop is the only moment when I know the path came from a drag, so the decision belongs there. I put the rule in a small private helper next to the other panel functions, taking the array and returning one path, which leaves the handler with a single assignment.

The order of checks matters. The helper looks through all items for an existing folder first, and only then falls back to the parent of item 0 if that item is an existing file. Anything that is neither, such as a path that vanishes during the drag, is passed through unchanged, as it is now. A file directly under a drive root should resolve to the root itself, the same text that dropping the drive gives. I use the AlphaFS classes for the checks and the parent lookup, so long paths should be handled the same way as elsewhere in the form. An empty array still fails on index 0, just as it does today.

A test should pin down five drops: one folder, one file, a file followed by a folder, two folders, and a path that does not exist. The mixed case is the one most easily broken, because checking item 0 for being a file before scanning for folders would return D:\r instead of E:\out. Typed text is unaffected, since only the drop handler calls the helper.

@@ -400,9 +400,12 @@
             ,DragEventArgs e
         )
         {
-            // When several items are dropped, only the first path is kept.
+            // The destination is a folder, so the dropped items are reduced to one folder path
+            // before the box is filled.
             G02DestinationTextBox1.Text
-                = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
+                = G02DestinationFolderFromDrop(
+                    (string[])e.Data.GetData(DataFormats.FileDrop)
+                );
         }
 
         //DestinationTextBox519
@@ -796,6 +799,34 @@
             SideG02StartLabelNext.Left
                 = SideG02StartLabelStamp.Left
                     - SideG02StartLabelNext.Width;
+        }
+
+
+
+
+
+
+        //DestinationDropFunction
+        private string G02DestinationFolderFromDrop(
+            string[] DroppedPaths
+        )
+        {
+            // A folder among the dropped items is the clearest choice, so the first one wins even
+            // when files come before it.
+            foreach(string DroppedPath in DroppedPaths){
+                if(AlphaFS.Directory.Exists(DroppedPath)){
+                    return DroppedPath;
+                }
+            }
+
+            // With files only, the folder holding the first file is used. For example,
+            // D:\r\x.txt gives D:\r.
+            if(AlphaFS.File.Exists(DroppedPaths[0])){
+                return AlphaFS.Path.GetDirectoryName(DroppedPaths[0]);
+            }
+
+            // A path that is neither a file nor a folder is kept as it was dropped.
+            return DroppedPaths[0];
         }
 
 
